The hose behaves exactly the same whether the tank is full or nearly empty. The stream keeps full pressure right up to the moment the water hits zero and the game ends. The only warning is the refill text. The point where water counts as "low" is also fixed at 0.25 in two separate comparisons, so it cannot be tuned per scene. I want that low-water level to be adjustable in the inspector. I also want an opt-in setting that makes the stream visibly weaken as the water drops below that level. Existing scenes should behave as they do today.

Right now Update reads GameManager.Instance.decreaseWater and makes three decisions. At or below 0.25 and above zero, it scales up waterRefillTxt and sets reFill. At exactly zero, it ends the game once. At 0.25 or above, it clears reFill and hides the prompt, although that branch only runs above 0.25 because the first test catches exactly 0.25. Afterwards, while the level is above zero and consumeWater is set, m_Power is lerped toward power, and power is either maxPower or minPower. The 0.25 literal therefore appears twice, and nothing about the stream itself reflects how much water remains.

The feature has two parts. The first is a public lowWaterLevel field, defaulting to 0.25f, which replaces both literals. Both comparisons have to move together. If only one changed, a level between the two values would match neither branch, or the wrong one, and the prompt would get stuck. The second part is an opt-in weakenWhenLow flag, defaulting to false. When it is set, the target used in the m_Power lerp is scaled down while the level is below lowWaterLevel. Because both new fields default to today's values, scenes that set nothing keep the same thresholds and the same full-power target.

I considered rewriting power itself inside startWater, or adjusting it every frame. I'm not doing that, because power is the target that startWater and stopWater own, and overwriting it would make stopWater's reset and the next startWater fight with the water logic. A local targetPower computed in Update leaves power untouched and only changes what m_Power eases toward. The existing smoothing then turns the pressure drop into a gradual fade instead of a jump.

The scaling is a Mathf.Lerp from minPower to power, with t equal to decreaseWater divided by lowWaterLevel. At the threshold this gives the full target, and as the level approaches zero it approaches minPower. I use a strict less-than against lowWaterLevel, so exactly at the threshold the target is still full power. I guard on lowWaterLevel > 0 so that a designer who sets it to zero or below cannot cause a division by zero. With such a value the refill branch is never taken, which is a sensible meaning for "no low-water warning". Mathf.Lerp clamps t, and the branch only runs while decreaseWater is above zero, so t stays within 0 to 1 anyway.

Here is an example. Take power 20, minPower 5, lowWaterLevel 0.25 and a level of 0.1. Today the target is 20. With weakenWhenLow set, t is 0.4 and the target becomes 5 + 15 × 0.4 = 11. At a level of 0.3 the target is 20 either way, because the level is above the threshold. Emission also interacts with this: the existing cutoff enables emission only while m_Power is above minPower × 1.1, which is 5.5. The weakened target passes 5.5 at t of 0.5 / 15, which is about a level of 0.0083. So the spray sputters out just before the tank is empty, which fits the effect I'm after. With the flag off, nothing about emission changes.

Several comments describe the 0.25 value and the lerp target, so they need updating. These are the Start comment about what Update compares against, the two branch comments in Update, the m_Power summary, and the header comment. Otherwise they would state something false. The waterFilling class reads consumeWater, and the scene setup assigns hoseWaterSystems and systemRenderer. None of these are renamed, so those callers keep working.

Edge cases to check: a negative lowWaterLevel behaves like zero, meaning no refill branch and no weakening. A lowWaterLevel above 1 means the prompt shows from the very start at level 1, and with the flag set the stream is weakened from the start too. That is what the designer asked for, so I won't clamp it. stopWater sets power to minPower and clears consumeWater, so the lerp block is not reached after stopping, and the scaling never works on a stale target.

A test should pin several things down. With default fields, the prompt should toggle at the same levels as before, including exactly 0.25 showing the prompt. With weakenWhenLow set and level 0.1, the eased value should converge toward 11 rather than 20. At level 0.3 it should still converge to 20. Finally, a lowWaterLevel of 0 should never show the prompt while still ending the game at zero.

@@ -4,7 +4,8 @@
  * turn consumeWater on or off. While the shared GameManager hides the water bar and water is being
  * used, Update reads the shared water level to show a refill prompt, end the game at zero, or hide
  * the prompt. While water remains, it eases m_Power toward the target and passes it to each hose
- * system.
+ * system. The level counted as low is set by lowWaterLevel, and weakenWhenLow lets the stream lose
+ * pressure as the level falls below it.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 	{
         ftd = FindObjectOfType<fireTruckData>();
         wf = FindObjectOfType<waterFilling>();
-        // Sets the shared level to 1. Update compares it against 0.25 and 0.
+        // Sets the shared level to 1. Update compares it against lowWaterLevel and 0.
         GameManager.Instance.decreaseWater = 1;
 
         mainScript = FindObjectOfType<trackGameObjects>();
@@ -74,9 +75,9 @@
                     wf.stopIncreasingWaterBar = false;
                     print("DecreaseWater" + GameManager.Instance.decreaseWater);
 
-                    // A level of 0.2, or exactly 0.25, lands here: the refill text is scaled up
-                    // and reFill is set.
-                    if ((GameManager.Instance.decreaseWater <= 0.25f) && (GameManager.Instance.decreaseWater > 0.0f))
+                    // A level at or below lowWaterLevel (0.2, or exactly 0.25, with the default)
+                    // lands here: the refill text is scaled up and reFill is set.
+                    if ((GameManager.Instance.decreaseWater <= lowWaterLevel) && (GameManager.Instance.decreaseWater > 0.0f))
                     {
                         GameObject.Find("waterRefillTxt").transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
                         GameManager.Instance.reFill = true;
@@ -95,10 +96,10 @@
                             GameObject.Find("Track").GetComponent<trackGameObjects>().GameOver();
                         }
                     }
-                    else if (GameManager.Instance.decreaseWater >= 0.25f)
+                    else if (GameManager.Instance.decreaseWater >= lowWaterLevel)
                     {
-                        // Reached only above 0.25. The prompt is hidden both by shrinking it to
-                        // zero scale and by making it fully transparent.
+                        // Reached only above lowWaterLevel. The prompt is hidden both by shrinking
+                        // it to zero scale and by making it fully transparent.
                         GameManager.Instance.reFill = false;
                         print("StopRefillWater");
                         GameObject.Find("waterRefillTxt").transform.localScale = Vector3.zero;
@@ -108,8 +109,17 @@
 
                 if ((GameManager.Instance.decreaseWater > 0.0f) && consumeWater)
                 {
+                    // While water is low and weakenWhenLow is set, the target falls linearly from
+                    // power at lowWaterLevel toward minPower as the level nears 0.
+                    float targetPower = power;
+                    if (weakenWhenLow && (lowWaterLevel > 0.0f) && (GameManager.Instance.decreaseWater < lowWaterLevel))
+                    {
+                        float level = GameManager.Instance.decreaseWater / lowWaterLevel;
+                        targetPower = Mathf.Lerp(minPower, power, level);
+                    }
+
                     // Smoothly transitions the power of the hose systems.
-                    m_Power = Mathf.Lerp(m_Power, power, Time.deltaTime * changeSpeed);
+                    m_Power = Mathf.Lerp(m_Power, targetPower, Time.deltaTime * changeSpeed);
 
                     // Toggle the renderer of the system.
                     if (Input.GetKeyDown(KeyCode.U))
@@ -140,10 +150,23 @@
     }
 
 	/// <summary>
-	/// Starts at 0. Each frame it closes deltaTime * changeSpeed of the gap to power; at 60 fps
-	/// with changeSpeed 5, that is about 8% per frame.
+	/// Starts at 0. Each frame it closes deltaTime * changeSpeed of the gap to power (or to the
+	/// reduced target while weakenWhenLow applies); at 60 fps with changeSpeed 5, that is about 8%
+	/// per frame.
 	/// </summary>
 	private float m_Power;
+
+	/// <summary>
+	/// Water level at or below which the refill prompt is shown. With 0 or less the prompt never
+	/// appears.
+	/// </summary>
+	public float lowWaterLevel = 0.25f;
+
+	/// <summary>
+	/// When set, the stream loses pressure while the water level is below lowWaterLevel, easing
+	/// from the full target at lowWaterLevel toward minPower as the level nears 0.
+	/// </summary>
+	public bool weakenWhenLow = false;
 
 	public float maxPower = 20f;
 
